The staff contact log test adds two entries but follows only the boiler visit closely. The rent call has a fixed summary, so an entry left by an earlier run can stand in for it, and nobody notices if the doubled tap stores it twice. Both entries should be recognised as belonging to the current run, and each should be checked as stored once under the staff member's id.

The test makes the boiler summary unique with a random six-character suffix, and its own comment gives the reason: entries left by earlier runs may still be there. The other summary in the same loop is the bare text "Rent call". The `lists` predicate then accepts any label with that text, and of the two summaries the `Single` check filters on `note` alone. So one of the two entries is tied to this run and the other is not.

Two things can slip through. Suppose an earlier run left a "Rent call" and this run's note is "Boiler visit 3fa91c". Once the boiler entry is listed, `lists` is already true on the logs page, whether or not the second entry has arrived, so the test can move on to the date filter with a list that is still changing. Or suppose the doubled tap stores the rent call twice. The server then holds one "Boiler visit 3fa91c" and two "Rent call" entries, the present `Single` counts only the first, and the test passes. The second entry probably takes a slightly different path through the add page, so it deserves the check as much as the first.

I give both summaries the same suffix and keep them in one array that drives the adding loop, the `lists` predicate and the stored-entry check. In the first example `lists` now waits for "Rent call 3fa91c", which a leftover "Rent call" cannot satisfy. In the second, `Single` finds two matches for "Rent call 3fa91c" and fails. Clearing the tenant's logs beforehand would also remove the ambiguity, but that needs a way to change the server's data from the test, and the suffix is already the method used here. Counting all entries before and after would catch a duplicate without saying which entry it was.

I also separate the author from the `Single` predicate. Today a duplicate boiler entry with a different author is filtered out before the count, so it goes unseen. Matching on the summary alone and then comparing the author of the one entry found catches that case, and a wrong author is reported as a mismatch of values instead of as no match at all. Everything the old assertion demanded still holds, because exactly one entry has the summary and its author is the staff id.

The search step has to follow the new name. It waits for the "Rent call" label to disappear, and with the suffixed summary no label of this run would carry that bare text, so the wait could succeed before the search has applied. It therefore has to look for the new summary. The suffix consists of hexadecimal digits, so it can never contain "boiler", and the rent call still drops out of that search. The wording of the boiler summary does not change, so whatever else relies on `note` keeps working.

@@ -274,10 +274,13 @@
                     ((ISearchBarController)early).OnSearchButtonPressed();
                 });
                 var logs = app.WaitForPage<ContactLogsPage>();
-                // A random six-character suffix makes the summary unique among entries left by
-                // earlier runs, so the Single check below counts only this run's entry.
-                string note = "Boiler visit " + Guid.NewGuid().ToString("N").Substring(0, 6);
-                foreach (var summary in new[] { note, "Rent call" })
+                // A random six-character suffix makes both summaries unique among entries left by
+                // earlier runs, so the waits and checks below see only this run's entries.
+                string suffix = Guid.NewGuid().ToString("N").Substring(0, 6);
+                string note = "Boiler visit " + suffix;
+                string rent = "Rent call " + suffix;
+                var summaries = new[] { note, rent };
+                foreach (var summary in summaries)
                 {
                     // Before each add, the list must have loaded: the main page is not busy and a
                     // date picker is enabled.
@@ -305,13 +308,17 @@
                         ((IButtonController)submit).SendClicked();
                     });
                 }
-                // The list counts as complete once both summaries are visible as labels.
-                Func<Page, bool> lists = p => p == logs && Find<Label>(p, l => l.Text == note) != null && Find<Label>(p, l => l.Text == "Rent call") != null;
+                // The list counts as complete once both of this run's summaries are visible as labels.
+                Func<Page, bool> lists = p => p == logs && summaries.All(s => Find<Label>(p, l => l.Text == s) != null);
                 app.WaitForPage(lists);
                 var entries = server.Participant("T1001").GetProperty("ContactLogs").EnumerateArray().ToList();
-                // Single proves that the doubled tap stored one entry, and that its author is the
-                // staff id.
-                Assert.Single(entries, e => e.GetProperty("summary").GetString() == note && e.GetProperty("author").GetString() == Settings.StaffId.ToString());
+                // Single proves for each summary that the doubled tap stored one entry, whoever its
+                // author; that author must then be the staff id.
+                foreach (var summary in summaries)
+                {
+                    var stored = Assert.Single(entries, e => e.GetProperty("summary").GetString() == summary);
+                    Assert.Equal(Settings.StaffId.ToString(), stored.GetProperty("author").GetString());
+                }
 
                 // Dates after today hold no entry; back to today, all are listed again.
                 var start = Find<DatePicker>(logs, d => true);
@@ -328,8 +335,8 @@
                     bar.Text = "boiler";
                     ((ISearchBarController)bar).OnSearchButtonPressed();
                 });
-                // The search has applied once "Rent call", which lacks the word, is gone.
-                app.WaitForPage(p => p == logs && Find<Label>(p, l => l.Text == "Rent call") == null);
+                // The search has applied once this run's rent call, which lacks the word, is gone.
+                app.WaitForPage(p => p == logs && Find<Label>(p, l => l.Text == rent) == null);
                 // The search cleared, all are listed again; the first row, tapped, is the one View opens.
                 app.RunOnMainThread(() => bar.Text = "");
                 app.WaitForPage(lists);
